The patient deletion tests only cover the paths that go through. Nothing checks that cancelling the first delete question leaves the patient and its file in place. Nothing checks that cancelling the delete of an archived patient keeps it in the archive. These are the safety nets a user relies on, and a regression there would lose patient data without any test noticing.

The same four clicks for a deletion are also copied throughout the tests, including a loop over a dummy array. I want both cancel paths covered, and deleting and reading a stored patient made simple enough that new cases stay short.

The deletion of a patient is tested today through a fixed sequence of four clicks. The test clicks `FirstRow`, then `Delete`, then answers two message boxes at `BoxOk` or `BoxCancel`. A comment in `ADeletedPatientIsArchivedOrDeleted` explains the meaning. The first OK confirms the deletion, the second OK chooses to archive, and Cancel at the second question deletes the file outright.

This sequence is written out in full four times. Three of those are in `ADeletedPatientIsArchivedOrDeleted`. The fourth is inside `TheArchiveRestoresAPatientWithItsOwnTreatmentsAndDeletesAnother`, which wraps it in `foreach (int i in new[] { 0, 0 })` only to repeat it twice. The loop variable is never used.

Reading a patient back from disk is also repeated. The tests build a `Patients`, call `ReadXml`, and take `read.Patient.Single()`. This happens once for the restored file and once inside the lambda that summarises the archived files.

The real gap is in coverage, not in style. Every deletion in the tests answers OK to the first question. Both Cancel answers are untested: the one at the first question in the list, and the one at the confirmation of deleting an archived patient. Those are exactly the answers a user gives to back out of losing data.

If a change made the first Cancel behave like OK, no test would fail. The same is true if the archive's delete stopped waiting for its confirmation. Today only the second-question Cancel is exercised, and there it is expected to delete.

So I want two new cases. To keep them and the existing ones readable, I also want one helper that performs a deletion from the first row, with an option for how the questions are answered.

The option needs two pieces of information: whether the first question is confirmed, and if so, whether to archive. I model this as `DeleteFirstRow(bool confirm, bool archive)`. With `confirm` false, it clicks `BoxCancel` at the first question and returns, so `archive` is ignored. With `confirm` true, it clicks `BoxOk`, then `BoxOk` to archive or `BoxCancel` to delete the file.

The mapping follows the existing comment exactly. That comment is the only statement in the file of what each button means, so I move its content into the helper's summary rather than losing it. An enum with three values would read slightly better at the call site. But the file has no such types, and a pair of booleans matches how plainly the other helpers, `Store`, `Type` and `NewPatient`, are written.

Next to it goes a small static `ReadPatient(string file)`. It reads the file into a fresh `Patients` and returns `read.Patient.Single()`. The existing code already relies on `.Single()` in the two places I replace, so nothing becomes looser.

I deliberately leave the spots that use `read.Patient[0]` alone. They check one field right after reading, and switching them to `Single` would tighten checks outside the purpose here.

The existing deletion tests then use the helper. In `ADeletedPatientIsArchivedOrDeleted` the three sequences become `DeleteFirstRow(true, true)`, `DeleteFirstRow(true, false)` and `DeleteFirstRow(true, true)`. The clicks are identical to today's, in the same order: OK/OK, OK/Cancel, OK/OK.

The assertions stay as they are:
- the archive holds one file after the first delete, and `Patient_3.xml` is gone;
- after the outright delete, the patients folder has no files and `XmlData.XMLPatients.Patient` is empty;
- after the restart, two archived files sort to "carl 5" and "cid 7 8".

The summarising lambda now calls `ReadPatient(file)` and then joins the VAS values as before. The inline comment at the first deletion shrinks to say that Carl is archived and Eva is then deleted outright. The full explanation lives on the helper.

In the archive test, the dummy `foreach` becomes two calls of `DeleteFirstRow(true, true)`. Its comment is adjusted, since "each pass" no longer describes a loop.

The restored patient is read with `ReadPatient(Directory.GetFiles(patients).Single())`. That still asserts that exactly one file lies in the patients folder. Then `.Single()` on its patients asserts exactly one patient in it. The checks on "carl", on the VAS values 6 and 8, and on "3.jpg" for every treatment are unchanged.

The first new case is `CancellingTheDeleteQuestionKeepsThePatient`. It stores Carl with one treatment of VAS 5, starts, and calls `DeleteFirstRow(false, false)`. Today nothing asserts the result of that single Cancel click. The new test pins down four things:
- `Patient_3.xml` still exists;
- `XmlData.XMLPatients.Patient` holds exactly one row, with first name "carl";
- the archive has no file;
- the list is still usable, because calling `DeleteFirstRow(true, true)` afterwards archives Carl.

For the archive check, the folder may not exist at that point, since the earlier test only looks into it after an archiving. So the assertion accepts either a missing folder or an empty one. That is the one edge case I have to be careful with: `Directory.GetFiles` on a missing folder would throw rather than fail cleanly.

The follow-up archiving reads the single archived file back with `ReadPatient` and checks two things. The first name is "carl" and the VAS list is exactly 5, so the cancelled attempt left no trace in the file's treatments.

The second case is `CancellingTheArchiveDeleteKeepsTheArchivedPatient`. It stores Carl with VAS 6, archives him through the helper, and opens the archive with `Archive`. It selects the first row at (560, 88) and presses the delete button at (670, 420), the same positions the archive test uses. It then answers `BoxCancel` where that test answers `BoxOk`.

Afterwards it checks:
- exactly one file remains in the archive folder;
- read back, that file gives "carl" with VAS 6;
- `XmlData.XMLArchivedPatients.Patient` holds one row named "carl";
- the patients folder itself holds no files.

`Directory.GetFiles` lists files only, so the Archive subfolder does not count. This is the same reasoning `ADeletedPatientIsArchivedOrDeleted` already relies on when it asserts the folder is empty.

This second case probably depends on the confirmation being the same message box as the others, with its Cancel at `BoxCancel`. Its OK already sits at `BoxOk` in the existing archive test, so I take that as very likely. I keep the archive positions as literal coordinates, as the existing test does. Naming them would be a broader change than the gap calls for.

Two examples show the difference. For Carl with VAS 5, the click sequence FirstRow, Delete, Cancel has no assertion attached today. Whatever the program does to `Patient_3.xml` goes unnoticed.

With the new case, the same clicks must leave that file present and one patient in memory. A later OK/OK must then produce exactly one archived file whose treatment VAS list is [5].

Likewise, archiving Carl with VAS 6 and answering Cancel at the archive's delete question is untested today. Under the new case it must leave one archived file reading back as "carl" with [6], and one row in `XMLArchivedPatients`.

No production code changes, and no existing assertion is dropped or weakened. The per-test reset in the constructor and the `Dispose` that closes the form cover the new cases just as they cover the old ones.

@@ -97,6 +97,32 @@
             Ui.Click(box, 614, 434);
         }
 
+        /// <summary>
+        /// Deletes the patient in the first row of the list. Without confirm the first question is
+        /// cancelled and the patient stays. With confirm, the first OK confirms the deletion and
+        /// the second question chooses: OK archives the patient, Cancel deletes the file outright.
+        /// </summary>
+        void DeleteFirstRow(bool confirm, bool archive)
+        {
+            Ui.Click(box, FirstRow);
+            Ui.Click(box, Delete);
+            if (!confirm)
+            {
+                Ui.Click(box, BoxCancel);
+                return;
+            }
+            Ui.Click(box, BoxOk);
+            Ui.Click(box, archive ? BoxOk : BoxCancel);
+        }
+
+        /// <summary>Reads the single patient written in the given file.</summary>
+        static Patients.PatientRow ReadPatient(string file)
+        {
+            Patients read = new Patients();
+            read.ReadXml(file);
+            return read.Patient.Single();
+        }
+
         [Fact]
         public void ANewPatientIsWrittenAndADuplicateNameRefused()
         {
@@ -156,19 +182,12 @@
             Store(3, "carl", "dahl", 5);
             Store(4, "eva", "falk");
             Start();
-            Ui.Click(box, FirstRow);
-            Ui.Click(box, Delete);
-            // The first OK confirms the deletion; the second chooses to archive. Cancel at the
-            // second question, as below, deletes the file outright.
-            Ui.Click(box, BoxOk);
-            Ui.Click(box, BoxOk);
+            // Carl is archived; Eva, with the second question cancelled, is deleted outright.
+            DeleteFirstRow(true, true);
             string carl = Directory.GetFiles(Path.Combine(patients, "Archive")).Single();
             Assert.False(File.Exists(Path.Combine(patients, "Patient_3.xml")));
 
-            Ui.Click(box, FirstRow);
-            Ui.Click(box, Delete);
-            Ui.Click(box, BoxOk);
-            Ui.Click(box, BoxCancel);
+            DeleteFirstRow(true, false);
             Assert.Empty(Directory.GetFiles(patients));
             Assert.Empty(XmlData.XMLPatients.Patient);
 
@@ -176,19 +195,14 @@
             form.CloseApplication();
             Store(3, "cid", "eck", 7, 8);
             Start();
-            Ui.Click(box, FirstRow);
-            Ui.Click(box, Delete);
-            Ui.Click(box, BoxOk);
-            Ui.Click(box, BoxOk);
+            DeleteFirstRow(true, true);
             string[] archived = Directory.GetFiles(Path.Combine(patients, "Archive"));
             Assert.Equal(2, archived.Length);
             Assert.Contains(carl, archived);
             // Sorted by name, because the order of Directory.GetFiles is not defined.
             Assert.Equal(new[] { "carl 5", "cid 7 8" }, archived.Select(file =>
             {
-                Patients read = new Patients();
-                read.ReadXml(file);
-                Patients.PatientRow patient = read.Patient.Single();
+                Patients.PatientRow patient = ReadPatient(file);
                 return patient.First_Name + " " + string.Join(" ", patient.GetTreatmentRows().Select(t => t.Vas));
             }).OrderBy(name => name));
         }
@@ -199,25 +213,17 @@
             Store(3, "carl", "dahl", 6, 8);
             Store(4, "eva", "falk");
             Start();
-            // Each pass deletes and archives the patient then in the first row, so both patients
+            // Each call deletes and archives the patient then in the first row, so both patients
             // end up archived.
-            foreach (int i in new[] { 0, 0 })
-            {
-                Ui.Click(box, FirstRow);
-                Ui.Click(box, Delete);
-                Ui.Click(box, BoxOk);
-                Ui.Click(box, BoxOk);
-            }
+            DeleteFirstRow(true, true);
+            DeleteFirstRow(true, true);
             Ui.Click(box, Archive);
             Ui.Click(box, 560, 88);
             // Restoring the first archived patient brings back his own treatments and pictures,
             // not those of the other archived patient.
             Ui.Click(box, 570, 420);
 
-            string restored = Directory.GetFiles(patients).Single();
-            Patients read = new Patients();
-            read.ReadXml(restored);
-            Patients.PatientRow carl = read.Patient.Single();
+            Patients.PatientRow carl = ReadPatient(Directory.GetFiles(patients).Single());
             Assert.Equal("carl", carl.First_Name);
             Assert.Equal(new short[] { 6, 8 }, carl.GetTreatmentRows().Select(t => t.Vas));
             Assert.All(carl.GetTreatmentRows(), t => Assert.Equal("3.jpg", t.GetSequenceRows().Single().GetTreatmentPicRows().Single().TreatmentPicPath));
@@ -296,5 +302,44 @@
             Assert.True(main.MenuScreen.Visible);
             Assert.Equal(2, XmlData.XMLPatients.Patient[0].GetTreatmentRows().Length);
         }
+
+        [Fact]
+        public void CancellingTheDeleteQuestionKeepsThePatient()
+        {
+            Store(3, "carl", "dahl", 5);
+            Start();
+            DeleteFirstRow(false, false);
+
+            string archive = Path.Combine(patients, "Archive");
+            Assert.True(File.Exists(Path.Combine(patients, "Patient_3.xml")));
+            Assert.Equal("carl", XmlData.XMLPatients.Patient.Single().First_Name);
+            Assert.True(!Directory.Exists(archive) || Directory.GetFiles(archive).Length == 0);
+
+            // The list still works after the cancel: the same patient can then be archived, with
+            // his treatment untouched.
+            DeleteFirstRow(true, true);
+            Patients.PatientRow carl = ReadPatient(Directory.GetFiles(archive).Single());
+            Assert.Equal("carl", carl.First_Name);
+            Assert.Equal(new short[] { 5 }, carl.GetTreatmentRows().Select(t => t.Vas));
+        }
+
+        [Fact]
+        public void CancellingTheArchiveDeleteKeepsTheArchivedPatient()
+        {
+            Store(3, "carl", "dahl", 6);
+            Start();
+            DeleteFirstRow(true, true);
+            Ui.Click(box, Archive);
+            Ui.Click(box, 560, 88);
+            // Delete in the archive, then cancel its confirmation.
+            Ui.Click(box, 670, 420);
+            Ui.Click(box, BoxCancel);
+
+            Patients.PatientRow carl = ReadPatient(Directory.GetFiles(Path.Combine(patients, "Archive")).Single());
+            Assert.Equal("carl", carl.First_Name);
+            Assert.Equal(new short[] { 6 }, carl.GetTreatmentRows().Select(t => t.Vas));
+            Assert.Equal("carl", XmlData.XMLArchivedPatients.Patient.Single().First_Name);
+            Assert.Empty(Directory.GetFiles(patients));
+        }
     }
 }
